The mzData strings let export code name a cvParam and its attributes, and the precision and endian attributes of a peak array, but they say nothing about what goes in them. Anyone writing vocabulary parameters has to spell out accession numbers and term names by hand, where a typo still yields well-formed XML that means something else. Please provide the PSI vocabulary label, the terms needed for instrument, processing, scan, precursor and activation details, the polarity values, and the permitted precision and endian values. All existing strings must stay exactly as they are.

The strings here give the shape of an mzData document but little of its vocabulary. CVParam, CVLabel, Accession, Name and Value supply the element and its attribute names, so a writer can produce an empty cvParam frame from constants alone. What identifies the term, namely which vocabulary, which accession and which term name, has no constant beside them. The same holds for the binary arrays: Precision and Endian are attribute names with no values next to them.

That matters because of how such mistakes behave. A misspelled element name probably fails schema validation soon. A wrong digit in an accession does not: the attribute is still a string, the document is still well formed, and a reader either ignores the parameter or takes it for another quantity. These are therefore the strings that gain most from being written once, under a name that says what they mean.

Take a precursor at m/z 445.12 with charge 2. With the present constants I can get "ionSelection", "cvParam", "accession" and "name", but the contents of accession and name have to be typed in at the call. With the new ones, the first parameter takes PsiVocabulary, giving "psi", then MassToChargeRatioAccession, giving "PSI:1000040", and MassToChargeRatioName, giving "MassToChargeRatio". The charge takes "PSI:1000041" and "ChargeState". Only 445.12 and 2 remain as data from the caller.

The second example is a peak array of three doubles, written in the byte order of an ordinary PC. Today Precision yields "precision" and Endian yields "endian", and the writer supplies the contents itself. Afterwards Precision64 yields "64" and LittleEndian yields "little". The length is still 3, since it depends on the data and not on the format, so I add nothing for it. If the peaks are singles instead, Precision32 gives "32".

For the form of a term I choose two plain constants with a shared stem, one ending in Accession and one in Name. Those endings echo the attributes they fill, so a call reads naturally: the Accession attribute receives the constant ending in Accession. A small term type holding both strings would keep the pair together more firmly, but it would need static readonly objects, and the header comment promises that every member is a compile-time constant. I prefer to keep that promise.

I also consider building each accession from a common prefix and a number. Constant concatenation would still be resolved at build time, so it is possible. I write the accession out in full all the same, because somebody comparing an exported document with this source will search for "PSI:1000045" and should land on the right line. The repeated prefix is a small price for that.

Placement follows the grouping that the header comment describes. Terms go with the part of the document that uses them: ion source, analyzer, detector and processing terms after ProcessingMethod, scan terms after MzRangeStop, ion and activation terms after Activation, and array values after Length. One long vocabulary block at the end would be easier to compare with the published list, yet whoever writes the precursor part would then have to look in two places. The vocabulary label sits directly under CVLabel, since it is the value of that attribute.

The label deserves care. A cvParam refers to its vocabulary through cvLabel, and that text has to agree with the label on the cvLookup entry that introduces the vocabulary. I use "psi" in lower case, while the accessions begin with "PSI:" in upper case. These are two separate strings, and the comment says that both places must use the same label. If the export code already writes a cvLookup with another spelling, the two have to be reconciled when the constant is adopted, which still has to be checked.

Time and energy carry units, and this is where a vocabulary is easy to misuse. Retention time has separate terms for minutes and for seconds, so 1.5 minutes is either 1.5 under "PSI:1000038" or 90 under "PSI:1000039". I provide both and say in the comment that the choice of term states the unit. Collision energy differs: its unit travels in a term of its own, so EnergyUnit stands beside CollisionEnergy. Intensity follows the same pattern with IntensityUnit.

I stay selective about values. Polarity has just two outcomes, so PolarityPositive and PolarityNegative are worth fixing here as "Positive" and "Negative". For analyzer type, ionization type or activation method, the range of values depends on the instrument, and the code that maps instrument settings to text is probably the better home for it. Putting a partial list here would suggest it is complete.

Nothing existing changes its name or its text. All the additions are new members, and each name differs from those around it: the attribute constants Name and Accession keep their bare names, while the terms always carry a stem. Existing callers therefore compile as before and write the same strings. It also follows that exported documents do not change by themselves; that happens only when export code starts using the terms, and that is a separate step.

The header comment needs an extension. It currently speaks of element, attribute and value names and of how they are grouped, and vocabulary terms are none of those three. I add a paragraph that explains the paired constants and their endings, so that the next term is added in the same form. It also says that the vocabulary defines these texts and that they must not be altered for the sake of appearance, because a reader of a saved document matches on them.

The main risk lies in the numbers themselves, because the compiler cannot tell a right accession from a wrong one. The terms come from the PSI mass spectrometry vocabulary as mzData uses it, and I want each number and each term name compared once with the published list before any export code relies on them. The names are the softer part, since readers usually go by accession, but IntensityUnit and EnergyUnit should get the same look.

A test can pin down the structure cheaply by reflection. Every constant ending in Accession, other than the bare attribute name, should have a partner with the same stem ending in Name. Each such value should be "PSI:" followed by seven digits, and no two terms should share a number. Beyond that, a few literal checks are useful: "PSI:1000040" for the mass-to-charge ratio, "PSI:1000037" for polarity, "64" for double precision and "little" for little-endian data. Those literals should be typed into the test, so that a slip here cannot confirm itself.

@@ -4,6 +4,12 @@
  * document they belong to: header, admin, instrument and processing, spectrum description,
  * precursors and binary peak arrays. Every member is a compile-time constant, so each use of one
  * is fixed when the code is built.
+ *
+ * Beside the names of each part stand the PSI controlled-vocabulary terms that its cvParam elements
+ * can carry. A term is a pair of constants with a common stem: the one ending in Accession goes in
+ * the accession attribute and the one ending in Name goes in the name attribute. These texts are
+ * defined by the vocabulary, and readers of saved documents match on them, so they must not be
+ * reworded.
  */
 using System;
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -38,6 +44,12 @@
         /// </summary>
         public const string CVParam = "cvParam";
         public const string CVLabel = "cvLabel";
+        /// <summary>
+        /// Value of cvLabel for the PSI vocabulary, to which all terms in this class belong. The
+        /// cvLookup that introduces the vocabulary and every cvParam that uses it must carry the
+        /// same label.
+        /// </summary>
+        public const string PsiVocabulary = "psi";
         public const string Accession = "accession";
         public const string Name = "name";
         public const string Value = "value";
@@ -86,6 +98,36 @@
         public const string Comments = "comments";
         public const string CompletionTime = "completionTime";
         public const string ProcessingMethod = "processingMethod";
+
+        /// <summary>
+        /// Vocabulary terms for the ion source: how the sample enters it, how the sample is ionized
+        /// and the polarity in which the source works.
+        /// </summary>
+        public const string InletTypeAccession = "PSI:1000007";
+        public const string InletTypeName = "InletType";
+        public const string IonizationTypeAccession = "PSI:1000008";
+        public const string IonizationTypeName = "IonizationType";
+        public const string IonizationModeAccession = "PSI:1000009";
+        public const string IonizationModeName = "IonizationMode";
+
+        /// <summary>
+        /// Vocabulary terms for the kind of device used as an analyzer and as the detector.
+        /// </summary>
+        public const string AnalyzerTypeAccession = "PSI:1000010";
+        public const string AnalyzerTypeName = "AnalyzerType";
+        public const string DetectorTypeAccession = "PSI:1000026";
+        public const string DetectorTypeName = "DetectorType";
+
+        /// <summary>
+        /// Vocabulary terms for processingMethod. The first two tell whether the step was applied,
+        /// the last how the peaks were processed.
+        /// </summary>
+        public const string DeisotopingAccession = "PSI:1000033";
+        public const string DeisotopingName = "Deisotoping";
+        public const string ChargeDeconvolutionAccession = "PSI:1000034";
+        public const string ChargeDeconvolutionName = "ChargeDeconvolution";
+        public const string PeakProcessingAccession = "PSI:1000035";
+        public const string PeakProcessingName = "PeakProcessing";
         #endregion
 
         #region General Spectrum Stuff
@@ -120,6 +162,25 @@
         /// The start and stop names together give the m/z bounds recorded for a spectrum.
         /// </summary>
         public const string MzRangeStop = "mzRangeStop";
+
+        /// <summary>
+        /// Vocabulary terms for how a spectrum was scanned. PolarityPositive and PolarityNegative
+        /// are the values of the polarity term.
+        /// </summary>
+        public const string ScanModeAccession = "PSI:1000036";
+        public const string ScanModeName = "ScanMode";
+        public const string PolarityAccession = "PSI:1000037";
+        public const string PolarityName = "Polarity";
+        public const string PolarityPositive = "Positive";
+        public const string PolarityNegative = "Negative";
+        /// <summary>
+        /// Vocabulary terms for the retention time. The choice of term states the unit, so the
+        /// value has to be in minutes for the first and in seconds for the second.
+        /// </summary>
+        public const string TimeInMinutesAccession = "PSI:1000038";
+        public const string TimeInMinutesName = "TimeInMinutes";
+        public const string TimeInSecondsAccession = "PSI:1000039";
+        public const string TimeInSecondsName = "TimeInSeconds";
 		#endregion
 		
         #region Precursor details
@@ -132,6 +193,28 @@
         public const string SpectrumRef = "spectrumRef";
         public const string IonSelection = "ionSelection";
         public const string Activation = "activation";
+
+        /// <summary>
+        /// Vocabulary terms for ionSelection, describing the selected ion.
+        /// </summary>
+        public const string MassToChargeRatioAccession = "PSI:1000040";
+        public const string MassToChargeRatioName = "MassToChargeRatio";
+        public const string ChargeStateAccession = "PSI:1000041";
+        public const string ChargeStateName = "ChargeState";
+        public const string IntensityAccession = "PSI:1000042";
+        public const string IntensityName = "Intensity";
+        public const string IntensityUnitAccession = "PSI:1000043";
+        public const string IntensityUnitName = "IntensityUnit";
+        /// <summary>
+        /// Vocabulary terms for activation. The unit of the collision energy is a term of its own
+        /// and should accompany the energy.
+        /// </summary>
+        public const string ActivationMethodAccession = "PSI:1000044";
+        public const string ActivationMethodName = "Method";
+        public const string CollisionEnergyAccession = "PSI:1000045";
+        public const string CollisionEnergyName = "CollisionEnergy";
+        public const string EnergyUnitAccession = "PSI:1000046";
+        public const string EnergyUnitName = "EnergyUnit";
         #endregion
 
         #region Binary data details
@@ -145,6 +228,17 @@
         public const string Precision = "precision";
         public const string Endian = "endian";
         public const string Length = "length";
+
+        /// <summary>
+        /// The values allowed for precision, in bits per number: 32 for single and 64 for double.
+        /// </summary>
+        public const string Precision32 = "32";
+        public const string Precision64 = "64";
+        /// <summary>
+        /// The values allowed for endian, naming the byte order of the numbers before encoding.
+        /// </summary>
+        public const string LittleEndian = "little";
+        public const string BigEndian = "big";
 		#endregion
 
         #endregion
